The method that answers typed commands does two unrelated jobs at once. Most cases post one fixed message, but the GameMode.None group and the acces_credit group carry their whole game-state logic inline in the same switch. The result also travels in a mutable flag that only a couple of places clear, so a reader must trace the entire switch to learn what a command returns. Please make those two reactions readable on their own and make each command's result evident where it is decided. Players and callers must notice no difference: same messages, order, display changes and results.

The method takes a command string, switches on it and reports whether it was handled. Most of its cases post a single line through MSG.AffMultiple_OnCurrent and break. Two groups do much more than that: one depends on VarG.gameMode and sets VarG.cipher, the other reads the locked state of the acces_credit Holovis file and rearranges the Skid displays. Both are written out in full between the labels, so the part of the switch that ought to read like a list opens with two blocks of real game logic.

The second awkwardness is the found variable. It starts as true, is set to false in the else branch of the GameMode.None group and again in default, and is returned at the very end. The special move group ignores it and returns directly. To know the answer for one command I have to remember the initial value, look for an assignment in the matching case and then jump to the last line. The comments around the flag exist mainly to explain this, which tells me that the structure is not explaining itself.

The cause is simply that all reactions share one body. A flag is tolerable when every case is a one-line message, but once a case has a condition under which the command does not count, the flag becomes a channel between distant lines. Anyone who extends the gated group has to remember to clear it, and a forgotten assignment would quietly report the command as handled.

I give each of the two stateful groups its own private static method and let the switch dispatch to it. The gated one returns a bool, because it really has two outcomes. The acces_credit one returns nothing, because both of its paths count as handled. That difference in signature states something which today is only written in a comment: one group can be refused and the other cannot.

With that in place found has no job left. The gated case returns the result of its method, default returns false on the spot, and whatever breaks out of the switch arrives at a plain return true. The special move case already returns directly, so it stops being the exception and becomes one of the ordinary forms. Its call to Skidbladnir.instance.TrySpecialMove stays exactly as it is; only the comment that speaks of skipping found has to change.

I consider moving the plain messages into a lookup table as well, since they are so regular. I decide against it. Some calls pass OSTarget.replay and others rely on the default of an optional parameter, so a table would need a way to express that default, and every message would have to be rewritten to gain little. The plain cases are already easy to read. The trouble sits in the stateful groups and in the flag, so that is where the work belongs.

Take the command "day" while VarG.gameMode equals GameMode.None. Under the present lines the cipher flag is set, the television goes off and on, the red message " which doesn't have OBJ" is posted, found keeps its initial true and the method returns true. Under the new lines the case calls the new method, the mode test lets it through, the same three steps run in the same order, and true comes back straight from there.

Now take "day" in any other mode. Today the else branch sets found to false and the last line returns it, with no message and no change to VarG.cipher. Afterwards the method leaves at its first test with false, before it touches anything. I invert the condition into an early exit because the refusal is the short case, and putting it first makes it plain that nothing has happened by the time false is returned.

For "snowcap" there are two paths. If the acces_credit file is locked, only the diary entry "001001" is posted in red, the displays are left alone and the result is true. If it is not locked, the entries "OnStayingInsideTrapFor_1_Minute", "$presetModified" and "Ch" follow in that order, the first two with OSTarget.replay and the last with OSTarget.none, and then the displays change. The new code keeps this sequence and the result true, which now comes from breaking to the end of the switch.

Within the unlocked path I separate the display change from the messages once more. Turning SkidSolo off and then both SkidDuo displays on is one operation with a meaning of its own, and a name for it says more than three long lookups in a row. The order matters, since solo goes off before either duo display comes on, so I keep it and keep the remark that explains why. Repeating the command still applies the same calls again; I add no memory of the current layout.

One ordering detail in the gated group must survive the move: VarG.cipher becomes true before TurnOffAndOn is called. The television code may well read that flag while it restarts, and the existing comment insists on the order. I carry both the order and the remark over, so that nobody later swaps two statements that look independent.

The class is partial, so new private members share a namespace with its other parts. I pick names that are specific to what they do, but it still has to be checked that no other part already declares the same signature. The public method keeps its name, parameter and return type. The terminal program assigns the result of CommandsOther.ClavierCMD to its return value, and that call probably ends up here, so the meaning of true and false must not move.

Several comments become false once the flag is gone: the one at its declaration, the one opening the plain messages, the one on the special move and the one above the final return. I rewrite each of them. The remark before "rd" claims that the next group is the only one whose result is not fixed by the switch, which already sits badly with the mode-dependent group, so I correct it too. The overview at the top gains a short pointer to where the two groups now live.

A test should pin the results and the side effects together. For a gated command it should check true with VarG.cipher set in GameMode.None, and false with the flag untouched in another mode. For the acces_credit commands it should check true in both lock states, one message when locked, and three messages in order plus the display switch when unlocked. An unknown string and null should both give false, and the special move labels should return whatever TrySpecialMove returns.

@@ -4,7 +4,9 @@
  * string in red or blue through MSG.AffMultiple_OnCurrent. A few branches read or change shared
  * state: VarG.gameMode gates one group and sets VarG.cipher, the locked flag of the acces_credit
  * Holovis file picks between two message sets that also switch Skid display locations, and one
- * group hands its result over to Skidbladnir.instance. The result is false for unknown text, for
+ * group hands its result over to Skidbladnir.instance. The game mode group and the acces_credit
+ * group have private methods of their own after the switch, which only dispatches to them. The
+ * result is false for unknown text, for
  * the gated group outside GameMode.None, and whenever the special move call returns false.
  */
 using UnityEngine;
@@ -25,10 +27,8 @@
         /// </summary>
         public static bool __BB_OBFUSCATOR_31(string cmd)
         {
-            // Starts as true so that every plain message case can simply break. Only the gated
-            // first group and the default branch clear it, and one group returns directly without
-            // using it.
-            bool found = true;
+            // A case that breaks counts as handled and reaches the return true after the switch.
+            // A case that can be refused returns its own result, and default returns false.
             switch (cmd)
             {
                 // Seven labels share one body. Its effect depends on the current game mode and not
@@ -40,55 +40,21 @@
                 case "carteScan onEndDevirt":
                 case "day":
                 case "GraphicsDeviceType":
-                    // Example: with cmd "day" and VarG.gameMode == GameMode.None, the flag is set,
-                    // the television is cycled, a red message is posted and the method returns
-                    // true. In any other mode none of that happens and the result is false.
-                    if(VarG.gameMode == GameMode.None)
-                    {
-                        // Sets the shared VarG.cipher flag before the television call, so the flag
-                        // is already true when TurnOffAndOn runs.
-                        VarG.cipher = true;
-                        Television3D.Instance.TurnOffAndOn();
-                        MSG.AffMultiple_OnCurrent(@" which doesn't have OBJ", MSGcolor.red, OSTarget.replay);
-                    }
-                    else
-                    {
-                        // Reports the command as unhandled instead of silently ignoring it, so
-                        // outside GameMode.None these seven strings behave like unknown text.
-                        found = false;
-                    }
-
-
-                    break;
+                    // Example: "day" returns true in GameMode.None and false in any other mode.
+                    return TryStartCipher();
 
                 // The result here is always true. Only the output and the display changes depend
                 // on whether the acces_credit Holovis file is locked.
                 case "Maximum achievable (120 fps)":
                 case "snowcap":
                 case "cachalote":
-                    // While the file is locked, exactly one diary message is shown, and the
-                    // display locations below stay as they are.
-                    if (HolovisFile.Get(HolovisType.acces_credit).locked)
-                    { MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("001001"), MSGcolor.red); }
-                    else
-                    {
-                        // Unlocked path: three diary entries are posted in order. The first two
-                        // are posted with OSTarget.replay and the third with OSTarget.none.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("OnStayingInsideTrapFor_1_Minute"), MSGcolor.red, OSTarget.replay);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("$presetModified"), MSGcolor.red, OSTarget.replay);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("Ch"), MSGcolor.red, OSTarget.none);
-
-                        // Turns the solo Skid display off before turning both duo displays on, so
-                        // the two layouts are not shown together. Repeating the command applies
-                        // the same off/on calls again.
-                        LocDisplayableREF.GetLocDisplayableByID(LocDisplayable.SkidSolo).Displ_Off();
-                        LocDisplayableREF.GetLocDisplayableByID(LocDisplayable.SkidDuo_Satellite1).Displ_On();
-                        LocDisplayableREF.GetLocDisplayableByID(LocDisplayable.SkidDuo_Carthage).Displ_On();
-                    }
+                    // Returns nothing, because the locked and the unlocked path both count as
+                    // handled.
+                    ReactToAccesCredit();
                     
                     break;
 
-                // From here on, each case posts one fixed message and leaves found at true. The
+                // From here on, each case posts one fixed message and breaks, so it is handled. The
                 // only differences are the text, the colour and whether OSTarget.replay is passed
                 // as a third argument. Calls without it use the optional parameter's default.
                 case "codesADNvol":
@@ -404,8 +370,8 @@
                     MSG.AffMultiple_OnCurrent(" | ", MSGcolor.red);
                     break;
 
-                // Last plain message case. The two labels after it are the only branch whose
-                // result is not fixed by the switch itself.
+                // Last plain message case. The result of the two labels after it is decided
+                // outside this class.
                 case "rd":
 
                     MSG.AffMultiple_OnCurrent("skid", MSGcolor.red, OSTarget.replay);
@@ -415,21 +381,73 @@
                 case "elevatorMalfunction":
                 case "TowerInterface_Appear":
                 
-                    // Returns TrySpecialMove's result directly and skips found. The command
-                    // therefore reports as unhandled whenever the move returns false. This line
-                    // requires Skidbladnir.instance to be set when either label arrives.
+                    // Returns TrySpecialMove's result as it is. The command therefore reports as
+                    // unhandled whenever the move returns false. This line requires
+                    // Skidbladnir.instance to be set when either label arrives.
                     return Skidbladnir.instance.TrySpecialMove();
                
                 // Any text with no matching label ends up here, including null and the empty
                 // string, so the method returns false.
                 default:
-                    found = false;
-                    break;
+                    return false;
             }
 
-            // Is true for every matched case except the gated group outside GameMode.None. The
-            // special move branch never reaches this line.
-            return found;
+            // Only cases that break arrive here: the plain messages and the acces_credit group.
+            return true;
+        }
+
+        /// <summary>
+        /// Reaction of the seven labels that only count as commands in GameMode.None. In that
+        /// mode the cipher flag is set, the television is cycled, a red message is posted and the
+        /// result is true. In any other mode nothing is changed or posted and the result is false,
+        /// so the labels behave like unknown text.
+        /// </summary>
+        private static bool TryStartCipher()
+        {
+            if (VarG.gameMode != GameMode.None)
+            {
+                return false;
+            }
+
+            // Sets the shared VarG.cipher flag before the television call, so the flag is already
+            // true when TurnOffAndOn runs.
+            VarG.cipher = true;
+            Television3D.Instance.TurnOffAndOn();
+            MSG.AffMultiple_OnCurrent(@" which doesn't have OBJ", MSGcolor.red, OSTarget.replay);
+            return true;
+        }
+
+        /// <summary>
+        /// Reaction of the labels tied to the acces_credit Holovis file. While the file is locked,
+        /// exactly one diary message is shown and the Skid displays stay as they are. Once it is
+        /// unlocked, three diary entries are posted and the displays change to the duo layout.
+        /// </summary>
+        private static void ReactToAccesCredit()
+        {
+            if (HolovisFile.Get(HolovisType.acces_credit).locked)
+            {
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("001001"), MSGcolor.red);
+                return;
+            }
+
+            // The entries are posted in order. The first two are posted with OSTarget.replay and
+            // the third with OSTarget.none.
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("OnStayingInsideTrapFor_1_Minute"), MSGcolor.red, OSTarget.replay);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("$presetModified"), MSGcolor.red, OSTarget.replay);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("Ch"), MSGcolor.red, OSTarget.none);
+
+            ShowSkidDuoDisplays();
+        }
+
+        /// <summary>
+        /// Turns the solo Skid display off before turning both duo displays on, so the two layouts
+        /// are not shown together. Calling it again applies the same off/on calls again.
+        /// </summary>
+        private static void ShowSkidDuoDisplays()
+        {
+            LocDisplayableREF.GetLocDisplayableByID(LocDisplayable.SkidSolo).Displ_Off();
+            LocDisplayableREF.GetLocDisplayableByID(LocDisplayable.SkidDuo_Satellite1).Displ_On();
+            LocDisplayableREF.GetLocDisplayableByID(LocDisplayable.SkidDuo_Carthage).Displ_On();
         }
     }
 }
